The mock blockchain service contradicts itself. The wallet details it returns report one address, a balance of 4433416 satoshis and 7 transactions. The transaction list it returns for the same call belongs to a different address, has a zero balance and holds 6 entries.

Any screen that shows both the summary and the history displays numbers that cannot be reconciled. That makes the mock useless for checking balance and count rendering. The canned details should describe exactly the canned transaction list.

The mock answers both calls with fixed JSON, whatever Wallet is passed. GetWalletDetailsAsync parses WalletDetailsExampleJson and GetWalletTransactionsAsync parses WalletTransactionsExampleJson, each through the same FromJson the real service uses. The header comment presents the pair as one wallet's data: every wallet gets "the same details and the same transaction list".

The two strings describe different wallets, though. The details string carries total_received 4433416, total_sent 0, balance and final_balance 4433416, and n_tx 7. The transaction string's own summary carries total_received 1683255, total_sent 1683255, balance 0 and n_tx 6. Its txrefs agree with that summary. The three receiving entries (tx_input_n -1) hold 15990, 303938 and 1363327, which add up to 1683255. The three spending entries (tx_output_n -1) hold the same three values. The address fields differ as well.

So a view model that shows the details next to the list shows a balance of 4433416 and a count of 7 above six rows that net to zero. Nothing is wrong with the parsing. The fixture data is simply inconsistent.

I can make the pair agree in one of two ways. I could rewrite the transaction list so it explains 4433416 across seven entries. That means inventing seven hashes, heights, confirmation counts and timestamps, and the existing list already pairs each receive with its spend through spent_by. Instead I rewrite the details string to carry the transaction list's own summary: the same address, total_received 1683255, total_sent 1683255, balance, unconfirmed_balance and final_balance 0, n_tx 6, unconfirmed_n_tx 0 and final_n_tx 6. The field names and their order stay exactly as they are, so WalletDetailsApiResponse.FromJson sees the same shape. Only the values change.

A third option is to build the details from the parsed transaction response. That would depend on the members of WalletTransactionAPIResponse, which I would still have to check. It would also break the file's stated design of feeding fixed JSON through FromJson. I keep the JSON approach.

To make the next drift easy to spot, I split the details literal into one concatenated line per field, so it reads beside the transaction summary field by field. The concatenation joins into the same compact JSON the single literal had. I also fix the two doc comments. The details comment currently quotes the old figures and has to state the new ones and where they come from. The transaction-list comment gains a note that its summary mirrors the details string, so the two are edited together. The header comment is extended to say that the details summarise the list.

Nothing else moves. The delays of 3 and 1 seconds, the Task.Run wrapping and the method signatures stay as they are. Callers still get a WalletDetailsApiResponse and a WalletTransactionAPIResponse.

For an example, take any wallet. Today the details say 4433416 received, 0 sent, 4433416 balance and 7 transactions, while the list totals 1683255 in and 1683255 out across 6 entries. Afterwards the details say 1683255 received, 1683255 sent, balance 0 and 6 transactions, which matches the list exactly.

A test should parse both mock responses and assert that they agree on address, balance, final balance and transaction count. It should also assert that the values of the entries with tx_input_n -1 sum to the reported total_received.

@@ -2,7 +2,8 @@
  * Stands in for the HTTP blockchain service by returning fixed JSON after a delay. The JSON is
  * parsed through the same FromJson methods the real service uses, so view models can be exercised
  * without the network. The Wallet argument is ignored, so every wallet gets the same details and
- * the same transaction list.
+ * the same transaction list. The details summarise exactly that list (same address, totals,
+ * balances and transaction counts), so a screen showing both never contradicts itself.
  */
 using System.Threading.Tasks;
 using QuaviNix.Model;
@@ -13,16 +14,30 @@
 	{
 
 		/// <summary>
-		/// Canned balance summary: total_received 4433416 and total_sent 0, so balance and
-		/// final_balance are both 4433416, with 7 transactions and nothing unconfirmed. BlockCypher
-		/// reports these amounts in satoshis.
+		/// Canned balance summary for the same wallet as WalletTransactionsExampleJson: its
+		/// address, total_received 1683255 and total_sent 1683255, so balance and final_balance
+		/// are both 0, with 6 transactions and nothing unconfirmed. BlockCypher reports these
+		/// amounts in satoshis. Each field sits on its own line so it can be checked against the
+		/// summary at the top of the transaction list.
 		/// </summary>
-		string WalletDetailsExampleJson = "{\"address\": \"1DEP8i3QJCsomS4BSMY2RpU1upv62aGvhD\",\"total_received\": 4433416,\"total_sent\": 0,\"balance\": 4433416,\"unconfirmed_balance\": 0,\"final_balance\": 4433416,\"n_tx\": 7,\"unconfirmed_n_tx\": 0,\"final_n_tx\": 7}";
+		string WalletDetailsExampleJson =
+			"{" +
+			"\"address\": \"16N7aELDpJ35qoexq9eMyKGUYXdbL2mCuB\"," +
+			"\"total_received\": 1683255," +
+			"\"total_sent\": 1683255," +
+			"\"balance\": 0," +
+			"\"unconfirmed_balance\": 0," +
+			"\"final_balance\": 0," +
+			"\"n_tx\": 6," +
+			"\"unconfirmed_n_tx\": 0," +
+			"\"final_n_tx\": 6" +
+			"}";
 		/// <summary>
 		/// Canned transaction list where total received equals total sent, so the balance is 0. The
 		/// six txrefs come in pairs: an entry with tx_input_n -1 receives a value, and a later
 		/// entry with tx_output_n -1 spends the same value, its hash matching the first entry's
-		/// spent_by.
+		/// spent_by. The summary fields before txrefs must match WalletDetailsExampleJson field
+		/// for field, so change the two together.
 		/// </summary>
 		string WalletTransactionsExampleJson = "{  \"address\": \"16N7aELDpJ35qoexq9eMyKGUYXdbL2mCuB\",  \"total_received\": 1683255,  \"total_sent\": 1683255,  \"balance\": 0,  \"unconfirmed_balance\": 0,  \"final_balance\": 0,  \"n_tx\": 6,  \"unconfirmed_n_tx\": 0,  \"final_n_tx\": 6,  \"txrefs\": [    {      \"tx_hash\": \"b0d47ce81c1a4566f708fc3aa612b89ad34f58d82cb625e01f094d8964f14629\",      \"block_height\": 545733,      \"tx_input_n\": 34,      \"tx_output_n\": -1,      \"value\": 15990,      \"ref_balance\": 0,      \"confirmations\": 74624,      \"confirmed\": \"2018-10-14T15:55:55Z\",      \"double_spend\": false    },    {      \"tx_hash\": \"7383b9c6aa53009c5e0cf307786c1711bcf7b8cd2cb9c1a3ca253bfb96ba7c93\",      \"block_height\": 545681,      \"tx_input_n\": -1,      \"tx_output_n\": 1,      \"value\": 15990,      \"ref_balance\": 15990,      \"spent\": true,      \"spent_by\": \"b0d47ce81c1a4566f708fc3aa612b89ad34f58d82cb625e01f094d8964f14629\",      \"confirmations\": 74676,      \"confirmed\": \"2018-10-14T05:05:53Z\",      \"double_spend\": false    },    {      \"tx_hash\": \"b980f7d8ca859ed4aab115ad163cc3a14c95b679cd32e039c92458e39d9ca5a8\",      \"block_height\": 537735,      \"tx_input_n\": 0,      \"tx_output_n\": -1,      \"value\": 303938,      \"ref_balance\": 0,      \"confirmations\": 82622,      \"confirmed\": \"2018-08-21T03:07:33Z\",      \"double_spend\": false    },    {      \"tx_hash\": \"63c7a8a22adb6a4bbdb3e26d15d249b133a9b6d74f9d43697280ee9ce7a0dc75\",      \"block_height\": 537734,      \"tx_input_n\": -1,      \"tx_output_n\": 1,      \"value\": 303938,      \"ref_balance\": 303938,      \"spent\": true,      \"spent_by\": \"b980f7d8ca859ed4aab115ad163cc3a14c95b679cd32e039c92458e39d9ca5a8\",      \"confirmations\": 82623,      \"confirmed\": \"2018-08-21T02:55:04Z\",      \"double_spend\": false    },    {      \"tx_hash\": \"7daa7643ced5a8c3fbc3d47d644275500c02112f6c8eecf89c5c8d47644d2ec1\",      \"block_height\": 532842,      \"tx_input_n\": 0,      \"tx_output_n\": -1,      \"value\": 1363327,      \"ref_balance\": 0,      \"confirmations\": 87515,      \"confirmed\": \"2018-07-20T20:52:04Z\",      \"double_spend\": false    },    {      \"tx_hash\": \"e71e2c37398814a0f513e52ca379f013848d8e39d9439c3b33ac24f7f0db2b15\",      \"block_height\": 532840,      \"tx_input_n\": -1,      \"tx_output_n\": 1,      \"value\": 1363327,      \"ref_balance\": 1363327,      \"spent\": true,      \"spent_by\": \"7daa7643ced5a8c3fbc3d47d644275500c02112f6c8eecf89c5c8d47644d2ec1\",      \"confirmations\": 87517,      \"confirmed\": \"2018-07-20T20:31:40Z\",      \"double_spend\": false    }  ],  \"tx_url\": \"https://api.blockcypher.com/v1/btc/main/txs/\"}";
 
